When a refresh of the live avisos fails partway, the alarms and tasks from the previous load are already gone, so whoever reads them next gets empty or half-filled lists. A short database outage then looks just like a terminal with nothing pending. Let whoever creates the repository choose to keep the last complete load when a refresh fails, and let callers find out when the load they are reading was completed, so stale data can be recognised. Without that choice, refreshing must behave as it does now, and failures must still reach the caller.

RefreshAll starts by clearing _RepoTareas and _RepoAlarmas, and only then creates the BDDataContext. Everything that can go wrong with the database therefore goes wrong after the old data is lost. The comment beside the clearing says as much: if the read fails, the lists end up empty or partly filled. What is missing is a way to say that the older, complete answer is preferable to an incomplete one.

The cause is that the same two lists serve both as the published result and as the working area. Items are added straight to _RepoAlarmas and _RepoTareas inside the loop, so each intermediate state of a load is also what a reader gets. Moving the clearing below the creation of the context would not be enough, because the loop can still fail after some items are in. The load needs its own lists, published only when the loop has finished.

Take a previous load that left four alarms and two tasks, followed by a refresh that throws while the avisos are being read. Under the present lines both lists are cleared first, so the caller is left with zero alarms and zero tasks. With the new option on, the cleared lists never come into play: the refresh fills two fresh lists, the exception leaves the method before they are assigned, and the fields still hold four alarms and two tasks.

A failure later in the loop shows the second half of the problem. Suppose the same four and two, and a refresh that adds one alarm and then throws on the next aviso. Today the result is one alarm and no tasks, which looks like a valid answer and is arguably worse than an empty one. With the option on, that single alarm sits in a local list that is dropped, and the fields again keep four and two.

I make this a choice and not the new rule, because keeping old data has a cost of its own. A kept alarm may already have been attended to, and showing it again could be wrong for some uses. An optional last constructor argument, conservarUltimaCarga, defaulting to false, leaves that decision to whoever builds the repository. The service's designer code creates it with only the event logger, so that call still compiles and still gets lists that are cleared up front.

Keeping old data silently would swap one ambiguity for another, so the class also has to say how old its contents are. FechaUltimaCarga is a nullable date that describes the complete load now held in the lists. It is set after the loop has ended and both lists are in place, so a failed refresh never advances it. If the load above finished at 08:00 and the 08:05 refresh fails with the option on, it still reads 08:00, and the caller can judge whether five minutes is acceptable.

In the default mode the date has to follow the clearing. If it kept 08:00 after the lists had been emptied, it would vouch for data that is no longer there. So the branch that clears the lists also resets it to null, and null means the same in both modes: no complete load is held. That covers the very first refresh too, where a failure leaves empty lists and a null date even with the option on, since there is nothing earlier to keep.

I considered catching the exception inside RefreshAll and restoring a saved copy of the lists. That would need either a rethrow or a swallowed error, and swallowing it would hide an outage that reaches the caller today. Filling separate lists needs no catch at all, and the exception travels exactly as before. Whether the code calling RefreshAll carries on after such an exception still has to be checked, because the option only helps a caller that survives the failure.

Two limits deserve mention. If a refresh is called with a different set of terminals and fails, the kept lists still reflect the terminals of the earlier load, which is what the last complete load means. Also, the two list fields are assigned one after the other without a lock, so a reader on another thread could briefly combine new alarms with old tasks. The class has no locking around these lines now, and I leave that as it is.

Tests should pin down both modes with a load that succeeds and then one that throws. With the option on, alarms, tasks and FechaUltimaCarga must equal those of the first load, and the exception must still come out. With the option off, the earlier items must be gone and the date must be null. A third case should check that a later successful refresh with the option on replaces the old items and does not append to them, since the new lists start empty each time.

@@ -1,7 +1,9 @@
 /*
  * Loads live avisos from the database into two in-memory lists, alarms and tasks, which the
- * getters return as copies. RefreshAll empties both lists and then rebuilds them, so they hold
- * only the latest load. Search-type avisos become alarms and staff-task avisos become tasks, only
+ * getters return as copies. RefreshAll rebuilds both lists, so they hold only the latest load. By
+ * default they are emptied first; with conservarUltimaCarga they are replaced only once the new
+ * load is complete, so a failed refresh keeps the previous one. FechaUltimaCarga tells when the
+ * load they hold ended. Search-type avisos become alarms and staff-task avisos become tasks, only
  * when their terminal is in the requested list, and each live trigger of such an aviso yields one
  * item.
  */
@@ -21,10 +23,22 @@
         private ILoggerEventos _LogEventos;
         private List<Alarm> _RepoAlarmas = new List<Alarm>();
         private List<Task> _RepoTareas = new List<Task>();
+        private readonly bool _ConservarUltimaCarga;
 
-        public AvisosRepositoryPersistenceSQL(ILoggerEventos logEventos)
+        /// <summary>
+        /// Date of the complete load that the lists hold now, or null if they hold none.
+        /// </summary>
+        public DateTime? FechaUltimaCarga { get; private set; }
+
+        /// <param name="logEventos">Event logger.</param>
+        /// <param name="conservarUltimaCarga">
+        /// True to keep the last complete load when a refresh fails. The kept items may be out of
+        /// date, see <see cref="FechaUltimaCarga"/>.
+        /// </param>
+        public AvisosRepositoryPersistenceSQL(ILoggerEventos logEventos, bool conservarUltimaCarga = false)
         {
             _LogEventos = logEventos;
+            _ConservarUltimaCarga = conservarUltimaCarga;
         }
 
         public List<Alarm> GetAlarmas()
@@ -40,10 +54,24 @@
         public void RefreshAll(List<int> idTerminales)
         {
             //Refrescar datos
-            _RepoTareas.Clear();
-            // Clearing happens before the database is opened, so if the read fails the lists end
-            // up empty or partly filled.
-            _RepoAlarmas.Clear();
+            var alarmas = _RepoAlarmas;
+            var tareas = _RepoTareas;
+            if (_ConservarUltimaCarga)
+            {
+                // The load fills new lists and the current ones stay in place until it ends, so
+                // if the read fails the last complete load is still there.
+                alarmas = new List<Alarm>();
+                tareas = new List<Task>();
+            }
+            else
+            {
+                // Clearing happens before the database is opened, so if the read fails the lists
+                // end up empty or partly filled, and no complete load is held.
+                tareas.Clear();
+                alarmas.Clear();
+                FechaUltimaCarga = null;
+            }
+
             using (var ctx = new BDDataContext())
             {
                 // Only avisos flagged Vivo are read, all loaded into memory before the loop.
@@ -89,18 +117,23 @@
                                 continue;
 
                             var alarma = new Dominio.Alarm(disparoBD.ID, disparoBD.Fecha, sa, accion.ID);
-                            _RepoAlarmas.Add(alarma);
+                            alarmas.Add(alarma);
                         }
                         else if (sa.IDTipoAviso == (int)SAEnumTipoAviso.SAATareasPersonal)
                         {
                             // Tasks take the aviso creation date, while alarms above take the
                             // trigger date.
                             var tarea = new Dominio.Task(disparoBD.ID, sa.FechaCreacion, sa);
-                            _RepoTareas.Add(tarea);
+                            tareas.Add(tarea);
                         }
                     }
                 }
             }
+
+            // Reached only when the whole load has succeeded.
+            _RepoAlarmas = alarmas;
+            _RepoTareas = tareas;
+            FechaUltimaCarga = DateTime.Now;
         }
     }
 }
